The update launcher hides every failure. If the update folder cannot be created or deleted, if a download fails or the file never shows up, if scanning the local update folder throws, or if the installer cannot be started, the code drops the exception or clears the file name without a word. Afterwards nobody can tell why an update was never offered or never installed. I want each of these failures to leave a diagnostic message that names the directory or file involved and the exception text where there is one. Return values and current behaviour must stay exactly as they are.

The launcher runs in several steps. It prepares a NewVersion folder under the current directory, asks the FTP side for the newest installer and downloads it, looks for a leftover installer at the next start, and finally launches it. Every step that touches the file system or a process, except DownloadNewVersion, is wrapped so that the application does not crash, and that part is fine. The cost is that the reason for a failure disappears. InitNewVersionDir has an empty `catch (System.SystemException) { }`. DeleteNewVersionDir has an empty `catch (System.Exception)`. CheckLocalVersionUpdate and StartUpdate catch the exception and only set `isVal = false`. DownloadNewVersion resets `NewVersionFileString` to "" whether the FTP download returned false or the downloaded file is missing on disk.

What we get from this is a launcher that reports "no update" in several different situations and gives no way to tell them apart. A caller such as the home screen only sees `NewVersion` and `NewVersionFileName` as empty strings, or a `false` result. So the fix belongs inside the launcher, at the points where the cause is still known.

System.Diagnostics is already imported for Process, so I use `Trace.TraceError`, `Trace.TraceWarning` and `Trace.TraceInformation`. They need no new dependency. They go to whatever listeners the application or a test configures, and by default they only reach the debug output, so nothing pops up for the user. I considered a MessageBox, since System.Windows.Forms is imported too. I rejected it because the launcher is also driven from tests and from the data model, and a dialog would block them. Writing a log file into the NewVersion folder is also wrong. CheckLocalVersionUpdate treats every file in that folder as a candidate and deletes the ones it does not pick, and the folder is removed when it is empty, so a log there would get in the way of that logic.

There are five spots to cover. In InitNewVersionDir I report the null DirectoryInfo case before the directory string is cleared, and I report the caught exception with the directory path. That method still returns true after the catch, as it does today. In DeleteNewVersionDir the caught exception is reported and the method still returns false. In DownloadNewVersion I separate the two failure causes. One is a missing file after a reported success, which names `tmpfile`. The other is a download that returned false, which gets a new `else` on `if (isGood)` and names the requested file and the target directory. The existing `if (!isGood)` that clears the name stays as it is. CheckLocalVersionUpdate reports the exception together with the folder it was scanning. StartUpdate reports a successful launch, a missing or empty installer path, and an exception from `Process.Start`.

Take a download where `ftp.Download("AeroApp_Setup_2000.exe")` returns false. Today `NewVersionFileName` ends up as "" and nothing else happens. With the change, the same "" results, and an error line also says that the download of 'AeroApp_Setup_2000.exe' into the NewVersion directory failed. A second case: StartUpdate is called after CheckLocalVersionUpdate found nothing, so `NewVersionFileString` is "". Today it returns false silently. Afterwards it still returns false, but it emits a warning "no installer to start ('')". That makes it obvious that the earlier step, not the process launch, is where things went wrong.

As for edge cases, the messages format `NewVersionDirString` and `NewVersionFileString`, and both are always non-null strings in this class, so formatting cannot throw inside a catch block. In InitNewVersionDir the null-DI message is written before the field is set to "", so it still shows the path. I do not change the catch types or the return values. The lines in the test and in the home screen keep getting the same strings and booleans they get today.

Nothing else needs to change. No new field, property or import is introduced, and the public members other code relies on keep their names and behaviour. The added `else` branches in DownloadNewVersion and StartUpdate only emit trace output.

A test can pin this down by adding a custom TraceListener that collects messages. It would then check that a failing download yields exactly one error mentioning the requested file name, and that StartUpdate on a fresh launcher yields the warning and returns false. The existing assertions about version strings and file names should pass unchanged, which shows the diagnostics did not alter results.

@@ -71,13 +71,16 @@
                     DirectoryInfo DI = Directory.CreateDirectory(NewVersionDirString);
                     if (null == DI)
                     {
+                        Trace.TraceError("UpdateLauncher: could not create update directory '{0}'", NewVersionDirString);
                         NewVersionDirString = "";
                         return false;
                     }
                 }
             }
-            catch (System.SystemException)
-            { }
+            catch (System.SystemException ex)
+            {
+                Trace.TraceError("UpdateLauncher: cannot prepare update directory '{0}': {1}", NewVersionDirString, ex.Message);
+            }
             return true;
         }
 
@@ -95,8 +98,9 @@
                     return true;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("UpdateLauncher: cannot delete update directory '{0}': {1}", NewVersionDirString, ex.Message);
             }
             return false;
         }
@@ -181,8 +185,13 @@
                 }
                 else
                 {
+                    Trace.TraceError("UpdateLauncher: downloaded file '{0}' not found", tmpfile);
                     isGood = false;
                 }
+            }
+            else
+            {
+                Trace.TraceError("UpdateLauncher: download of '{0}' into '{1}' failed", NewVersionFileString, NewVersionDirString);
             }
             if (!isGood)
             {
@@ -236,8 +245,9 @@
                     isVal = true;
                 }
             }
-            catch (System.SystemException)
-            {
+            catch (System.SystemException ex)
+            {
+                Trace.TraceError("UpdateLauncher: checking local update in '{0}' failed: {1}", NewVersionDirString, ex.Message);
                 isVal = false;
             }
             return (isVal);
@@ -254,10 +264,16 @@
                     tmpProcess.StartInfo.FileName = NewVersionFileString;
                     tmpProcess.Start();
                     isVal = true;
-                }
-            }
-            catch (System.SystemException)
-            {
+                    Trace.TraceInformation("UpdateLauncher: started installer '{0}'", NewVersionFileString);
+                }
+                else
+                {
+                    Trace.TraceWarning("UpdateLauncher: no installer to start ('{0}')", NewVersionFileString);
+                }
+            }
+            catch (System.SystemException ex)
+            {
+                Trace.TraceError("UpdateLauncher: cannot start installer '{0}': {1}", NewVersionFileString, ex.Message);
                 isVal = false;
             }
             return isVal;
